When the chosen location already holds diaries and the user picks "既存の日記を開く" in the warning step, the dialog always opens the first file the folder search returns. If the folder has more than one diary, the user is never asked which one they mean. They can end up working in the wrong diary without noticing. When several diaries are found, the user should choose which one to open. When only one is found, it should still open without any extra question. If the user backs out of that choice, the dialog should stay on the warning step.

In the warning step, ButtonNext_Click handles the open choice like this. It searches the top level of the folder of `path` with EasyDiaryFinder.FilesByMask. If the resulting array is not empty, it sets `path = array[0]`, sets the state to DoOpenError, sets DialogResult to OK and closes. The caller then reads SelectedDiaryFile and opens it as history, sets it as the diary's file path and adds it to the history list. So whichever file the finder returns first becomes the user's diary. The comment above that search already admits that "the first file found is taken."

This is a real gap. The step exists because diaries are already present. Having several .osc files in one folder is a plausible case, for example a copied backup or a file saved under another name through the browse button. The order of `array` is whatever the finder produces, probably file-system order. That order has nothing to do with which diary the user wants.

I want a single candidate to behave exactly as it does now: no extra prompt, the same `path`, the same DoOpenError and OK. Only with two or more candidates do I want to ask. A common file dialog fits best. The file already uses SaveFileDialog in ButtonSetBrowse_Click with the filter "Osciroi 日記(*.osc)|*.osc". An OpenFileDialog with the same filter is consistent and needs no new controls in the designer region. I considered adding a list box to groupBox2 and filling it in SetState. That would mean resizing the designer layout and refilling the list each time the warning appears. The dialog is the smaller and more familiar choice.

I put the choice in a private helper, ChooseExistingDiary. It takes the searched directory and the found files, and it returns the chosen path, or null when the user cancels. With one file it returns `files[0]` straight away. Otherwise it opens an OpenFileDialog with InitialDirectory set to the searched directory, FileName preset to the first candidate's name, and CheckFileExists on. The dialog sits in a using block so it is released afterwards. Back in ButtonNext_Click, a new local `chosen` receives the result. Only a non-null result sets `path`, the DoOpenError state and the OK result.

There are a few edge cases. If the user cancels the file dialog, nothing changes: `path` keeps the location from the first step, the state stays WarnDuplicatedDiary, and the dialog stays open. This matches how the branch already treats an empty search result. The user can then switch to the explorer choice or go back. A user could also browse out of the folder in the file dialog and pick a .osc file elsewhere. I accept that: it is still an existing diary file the user chose deliberately, and CheckFileExists makes sure it exists. The empty-array case is untouched. The `array.Length > 0` guard stays, so the helper never sees an empty array and `files[0]` is safe. The helper receives `Path.GetDirectoryName(path)`, the same directory that was searched, so it does not rely on whether the finder returns full or relative names.

Here is an example. The folder holds `a.osc` and `b.osc`, and the finder happens to list `a.osc` first. Today the click immediately yields SelectedDiaryFile `…\a.osc` and CurrentState DoOpenError. With the change, the open dialog appears showing that folder with `a.osc` preset. Picking `b.osc` yields SelectedDiaryFile `…\b.osc` with DoOpenError. Cancelling leaves CurrentState WarnDuplicatedDiary and keeps the dialog showing. A folder holding only `a.osc` gives `…\a.osc` and DoOpenError in both versions, with no prompt.

The header comment describes the DoOpenError close, so I extend it to say the user picks when there are several diaries. The comment inside the warning branch says the first file is taken, which becomes false, so I rewrite it. The `path` field comment still holds, because `path` is still set in ButtonNext_Click. The caller's switch on CurrentState and its use of SelectedDiaryFile keep working unchanged, since the states and property are the same.

A test should pin down three things: one candidate returns that file without showing a dialog; a cancelled choice among several leaves the state at WarnDuplicatedDiary and `path` unchanged; and a confirmed choice sets SelectedDiaryFile to the picked file together with DoOpenError. Only the single-candidate case can be checked directly against the helper without UI automation.

@@ -4,7 +4,8 @@
  * there, and waiting while the user moves files in Explorer. ButtonNext_Click and ButtonBack_Click
  * move between these steps. The dialog closes with OK and CurrentState DoClose when the chosen
  * location holds no diary, or with DoOpenError and SelectedDiaryFile set to an existing .osc file
- * to open. Back on the first step closes with Cancel. OsciroiDirectory should be set before the
+ * to open; when the folder holds several diaries, the user picks which one. Back on the first
+ * step closes with Cancel. OsciroiDirectory should be set before the
  * dialog is shown, because the third choice builds its path from it.
  */
 using System;
@@ -361,6 +362,7 @@
 		private void ButtonNext_Click(object sender, System.EventArgs e)
 		{
 			string[] array;
+			string chosen;
 			switch (state)
 			{
 				case SaveDiaryDialogState.SetupLocation:
@@ -401,16 +403,20 @@
 				case SaveDiaryDialogState.WarnDuplicatedDiary:
 					if (radioButtonOpen.Checked)
 					{
-						// Only the top level of the chosen folder is searched, and the first file
-						// found is taken. When none is found, nothing happens and the warning step
-						// stays.
+						// Only the top level of the chosen folder is searched. A single file found
+						// is taken as is; with several, the user picks one. When none is found or
+						// the choice is cancelled, nothing happens and the warning step stays.
 						array = EasyDiaryFinder.FilesByMask(Path.GetDirectoryName(path), System.IO.SearchOption.TopDirectoryOnly);
 						if (array.Length > 0)
 						{
-							path = array[0];
-							state = SaveDiaryDialogState.DoOpenError;
-							DialogResult = DialogResult.OK;
-							Close();
+							chosen = ChooseExistingDiary(Path.GetDirectoryName(path), array);
+							if (chosen != null)
+							{
+								path = chosen;
+								state = SaveDiaryDialogState.DoOpenError;
+								DialogResult = DialogResult.OK;
+								Close();
+							}
 						}
 					}
 					else
@@ -453,6 +459,31 @@
 			}
 		}
 
+		/// <summary>
+		/// 既存の日記ファイルの中から開くものを選ばせます。取消された場合は null を返します。
+		/// </summary>
+		private string ChooseExistingDiary(string directory, string[] files)
+		{
+			// A single candidate needs no question.
+			if (files.Length == 1)
+			{
+				return files[0];
+			}
+
+			using (OpenFileDialog ofd = new OpenFileDialog())
+			{
+				ofd.Filter = "Osciroi 日記(*.osc)|*.osc";
+				ofd.InitialDirectory = directory;
+				ofd.FileName = Path.GetFileName(files[0]);
+				ofd.CheckFileExists = true;
+				if (ofd.ShowDialog() == DialogResult.OK)
+				{
+					return ofd.FileName;
+				}
+			}
+			return null;
+		}
+
 		private void RadioButtonSelected_CheckedChanged(object sender, System.EventArgs e)
 		{
 			// Only radioButton2 has this handler. CheckedChanged fires on both checking and
